The purpose codes on DomainMetadata cannot be trusted once the object has been touched. Each code is remembered the first time it is read, so changing PspSitePurpose, SitePurpose or SiteVisitPurpose afterwards leaves the old text in place. The codes are also read-only, so a query that only returns codes has no direct way to fill the metadata. Each code should always match its current purpose, and assigning a code should set that purpose. A blank PSP code should mean no PSP purpose; any other unrecognised code should be refused with an ArgumentException. The XML output must not change.

The three code properties each keep a private string field and fill it with a null-coalescing expression on first read. After that the field wins for the life of the object. The purposes themselves are ordinary settable properties, so nothing connects a later assignment to the remembered text. The comments on PspSitePurposeCode and SitePurposeCode even admit this. SiteVisitPurposeCode has the same shape and the same fault, only without a comment saying so.

The PSP case shows it most plainly, because its purpose is nullable. Take a fresh object whose PspSitePurpose is null. Reading PspSitePurposeCode calls ToString on an empty nullable, which gives an empty string, and that empty string is stored. It is not null, so the coalescing operator never looks past it again. If the caller then assigns a real purpose and reads the code, it still gets an empty string. With the code computed on every read, the first read still gives an empty string and the second gives the name of the assigned purpose.

The other half of the need comes from the class's own stated rule: it should be a way to aggregate data to and from queries. Going out, a code is available as text. Coming in, there is only the enum property, so any query that carries the code as text has to convert it before it can fill the object. Since the class already defines what a code is, namely the enum value's name, it is the sensible owner of the reverse conversion too.

I considered keeping the fields and clearing them whenever a purpose changes. That would turn three automatic properties into hand-written ones with backing fields, purely to save a ToString call. It would also leave two pieces of state that have to be kept in agreement. Holding the purpose once and deriving the code from it removes the possibility of disagreement altogether, so the three string fields can go. The cost is a name lookup per read, which I accept for a metadata container.

For the setters, the simplest approach would be to hand the text straight to Enum.Parse. That is too generous here. Enum.Parse accepts numeric text, so "99" would produce a value with no name behind it, and the code would then read back as "99". I want an assigned code to be one that the getter could have produced for a named value. Checking the text with Enum.IsDefined first does that, because given a string it compares against the names. So assigning "99" to SitePurposeCode throws an ArgumentException saying "'99' is not a valid SitePurpose code." and leaves SitePurpose as it was.

That check is also case-sensitive, and I keep it that way. The codes come from ToString, so their casing is fixed, and being lenient would hide data that came from somewhere else. I do trim surrounding white space, because fixed-width text columns commonly pad their values and the padding carries no meaning. A combined value of the kind a flags enum prints would be refused, but these purposes are probably single choices, so I do not build anything for that.

Blank input needs two different answers. PspSitePurpose is nullable and its code is already an empty string when there is no purpose, so a null, empty or white-space code has an obvious meaning there: clear it. That makes the round trip complete, since copying the code of an object without a PSP purpose yields another object without one. SitePurpose and SiteVisitPurpose are not nullable, so a blank has nothing to map to. Silently choosing the default value would invent a purpose, so a blank is refused like any other unknown code. The helper turns null into an empty name before the check, so null gives the same ArgumentException as an empty string and not a different exception type.

Purpose and code now write to the same place, which means the last assignment wins. An object initialiser that sets both SitePurpose and SitePurposeCode ends up with whichever is written second, and both properties then report it. I think that is the least surprising rule, and there is no partial state to reason about, because the parse finishes or throws before the enum property is assigned.

There is a naming trap in the conversion. The domain enums live in a namespace that itself ends in Enum, so from inside this namespace the bare word Enum binds to that namespace and not to the base class library type. The calls have to say System.Enum, and a short comment there should stop someone from tidying it away. I also use the Parse overload that takes the ignore-case flag and catch no exceptions, rather than using TryParse, which older framework versions do not offer. One generic private method serves all three properties, so the rules and the message cannot drift apart.

Serialisation needs care, because the class is marked Serializable and the properties carry XmlIgnore. A public string property with both accessors would normally be picked up by the XML serialiser, so the attribute now does real work and must stay on all three. With it in place the XML contains the purposes and not the codes, just as before. Removing private fields does alter the field layout that a binary formatter would see. Whether anyone exchanges binary copies between versions is probably unlikely, but it still has to be checked before release.

Callers that only read the codes keep compiling, and they get the same text as before unless the purpose changed after the first read, which is exactly the case being corrected. Anything that discovers writable properties by reflection, such as a data-bound grid, could now treat the codes as editable. That follows from the feature, and an invalid entry is refused rather than stored.

A test should read each code, change the purpose and read the code again, including the PSP step from null to a value and back. It should assign each property the name of every defined value and expect the matching purpose, once with padding around the name. It should pin that a blank clears the PSP purpose but throws for the other two, that "99" and a wrongly cased name throw without altering the purpose, and that the serialised XML contains no code elements.

@@ -10,18 +10,12 @@
   /// In since we do not have an rough idea of what Site, Site Visit, or Project metadata should look like yet we are going to create a "DomainMetadata"
   /// container as a possible abstraction of metadata for the domain reliant use cases.  It will need to follow the following rule:
   ///   Create a way to aggregate data to and from queries.  Remove any elements that can be derived from queries that no one wants to pass around in code.
+  /// Each purpose is held once, as its enum value.  The matching code is derived from that value, and can be assigned
+  /// instead of it when a query only supplies the code.
   /// </summary>
   [Serializable]
   public class DomainMetadata
   {
-    #region Fields (3)
-
-    private string _pspSitePurposeCode;
-    private string _sitePurposeCode;
-    private string _siteVisitPurposeCode;
-
-    #endregion Fields
-
     #region Properties (20)
 
     [XmlIgnore]
@@ -64,14 +58,27 @@
 
     public PspSitePurpose? PspSitePurpose { get; set; }
 
+    /// <summary>
+    /// The name of the current PspSitePurpose, or an empty string when there is none.  Assigning a code sets
+    /// PspSitePurpose; a null or blank code clears it.
+    /// </summary>
     [XmlIgnore]
     public string PspSitePurposeCode
     {
       get
       {
-        // Cached the first time it is read, so a later change to PspSitePurpose is not reflected.
-        // A null enum gives an empty string.
-        return _pspSitePurposeCode ?? (_pspSitePurposeCode = PspSitePurpose.ToString());
+        return PspSitePurpose.ToString();
+      }
+      set
+      {
+        if (value.IsNullOrWhiteSpace())
+        {
+          PspSitePurpose = null;
+        }
+        else
+        {
+          PspSitePurpose = ParsePurposeCode<PspSitePurpose>(value);
+        }
       }
     }
 
@@ -81,13 +88,19 @@
 
     public SitePurpose SitePurpose { get; set; }
 
+    /// <summary>
+    /// The name of the current SitePurpose.  Assigning a code sets SitePurpose; a blank or unknown code is refused.
+    /// </summary>
     [XmlIgnore]
     public string SitePurposeCode
     {
       get
       {
-        // Cached on first read; it goes stale if SitePurpose is changed after that.
-        return _sitePurposeCode ?? (_sitePurposeCode = SitePurpose.ToString());
+        return SitePurpose.ToString();
+      }
+      set
+      {
+        SitePurpose = ParsePurposeCode<SitePurpose>(value);
       }
     }
 
@@ -99,17 +112,49 @@
 
     public SiteVisitPurpose SiteVisitPurpose { get; set; }
 
+    /// <summary>
+    /// The name of the current SiteVisitPurpose.  Assigning a code sets SiteVisitPurpose; a blank or unknown code is refused.
+    /// </summary>
     [XmlIgnore]
     public string SiteVisitPurposeCode
     {
       get
       {
-        return _siteVisitPurposeCode ?? (_siteVisitPurposeCode = SiteVisitPurpose.ToString());
+        return SiteVisitPurpose.ToString();
+      }
+      set
+      {
+        SiteVisitPurpose = ParsePurposeCode<SiteVisitPurpose>(value);
       }
     }
 
     public string SiteVisitStatus { get; set; }
 
     #endregion Properties
+
+    #region Methods (1)
+
+    /// <summary>
+    /// Converts a purpose code back to its enum value.  Apart from surrounding white space, the code must be the exact
+    /// name of a defined value; numbers and names in another casing are refused.
+    /// </summary>
+    private static TPurpose ParsePurposeCode<TPurpose>(string code)
+      where TPurpose : struct
+    {
+      var name = code.IsNullOrWhiteSpace()
+                   ? string.Empty
+                   : code.Trim();
+
+      // System.Enum is spelled out because Enum on its own is the domain's enum namespace here.
+      if (!System.Enum.IsDefined(typeof(TPurpose), name))
+      {
+        throw new ArgumentException(
+          string.Format("'{0}' is not a valid {1} code.", code, typeof(TPurpose).Name), "code");
+      }
+
+      return (TPurpose)System.Enum.Parse(typeof(TPurpose), name, false);
+    }
+
+    #endregion Methods
   }
 }
